A realm's editor data is never checked. Several values can be set wrong without any sign until the game uses them. An m_ID that is not a real realm, such as "99" or a typo, is one case. A weather encounter chance outside 0 to 1 is another. A rain chance with no rain encounters, a water realm without water hexes or a land realm without land hexes, bad or repeated m_PartOf entries, and ground materials that are not real members are the rest. Designers need a way to ask a realm what is wrong with its data and get readable messages back, without changing or logging anything. Existing lookups must behave exactly as they do now.

The realm class is a plain bag of editor-set fields grouped into property pages, plus two helpers. GetEnum turns a name into an ID, and GetAssociatedRealms lists the realm's own ID followed by m_PartOf. Nothing in it checks that the values a designer typed make sense. Whatever is wrong surfaces far away, in map generation, in the weather encounter roll, or in whatever consumes the associated-realm list. It shows up there as odd behaviour rather than as a clear message.

Some of these mistakes are easy to make and silent today. GetEnum uses Enum.Parse with ignoreCase, and Enum.Parse accepts any numeric text. So an m_ID of "99" does not throw. It returns (ID)99, a value that names no member, and no warning is logged. GetAssociatedRealms then puts (ID)99 at index 0. A typo like "GoldenPlain" fails to parse, and GetAssociatedRealms puts None at index 0. That case is at least logged by GetEnum, but only when something happens to call it.

m_PartOf has the same weaknesses. The doc comment says duplicates are kept, and nothing stops None or the realm's own ID from being listed. Take a realm with m_ID "GoldenPlains" and m_PartOf set to None, GoldenPlains, GoldenPlains. Today GetAssociatedRealms returns GoldenPlains, None, GoldenPlains, GoldenPlains. None of that is reported anywhere.

m_ChanceOfWeatherEncounter defaults to 0.75 and is a free float. The game logic compares UnityEngine.Random.value against it, so anything above 1 means always and anything below 0 means never. Those are probably not what a designer meant. If the chance is above zero but m_RainEncounters is empty or null, the roll can succeed with nothing to choose from. The caller iterates m_RainEncounters with foreach, so a null array there is probably a crash waiting to happen.

The MapGen page has an obvious pairing. A realm flagged m_IsWater with no m_WaterHexes, or a land realm with no m_LandHexes, gives map generation nothing to place. The two ground material fields are enums serialized as integers. A stale asset can hold a number that is no longer a member, and the footstep dictionary keyed by GroundMaterial would then miss.

What I want is one public method on the realm, Validate, that walks these fields and returns a List<string> with one readable message per problem. An empty list means nothing was found. It must not change any field and must not log. A designer tool or a boot-time check can then decide whether to print, assert or ignore. Returning messages rather than a bool keeps every problem visible at once, instead of stopping at the first one. Each message starts with the realm's m_ID, or with "<unnamed realm>" when m_ID is null or empty, so a list gathered across the whole database stays readable.

I considered making GetEnum stricter, so that numbers outside the enum return None. That changes what callers get today, and the GetEnum comment documents that numeric text parses. GenerateHexGrid, HexInfo, SerializeGO and the realm DB all call GetEnum. So GetEnum keeps its exact behaviour, and the strictness lives only in Validate. For the same reason I leave GetAssociatedRealms alone rather than dropping None or duplicates from its result. Its index-0 contract and its "duplicates are kept" promise stay, and Validate reports those situations instead.

To check m_ID quietly I need to parse without the warning GetEnum logs. I don't want a second copy of the Enum.Parse call, so I pull the parse into a private static TryParseID(string, out ID). It returns true with the parsed value, or false with None when Enum.Parse throws ArgumentException. GetEnum becomes a call to TryParseID that logs the same warning text on false and returns id. A null name makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException. So TryParseID catches it just as the old catch did, and GetEnum still returns None with the warning. Names that parse come back unchanged, numeric ones included. GetEnum's observable results are therefore identical. Only its doc comment grows a sentence about undefined numbers, pointing at Validate.

Validate treats m_ID as bad when it does not parse, when it parses to None (for example "-1"), or when Enum.IsDefined rejects the value, as with "99". After a bad m_ID I reset the local ownID to None. The later m_PartOf self-check then cannot fire on a meaningless value. None is already excluded from that comparison, because None entries are caught first.

For m_PartOf I keep a local list of entries already seen. Each entry is checked in order: None first, then undefined numbers, then equal to the realm's own ID, then seen before. Only the first matching message is reported for an entry. The message carries the array index so the designer can find it in the inspector. For the GoldenPlains example above, Validate returns three messages. [0] is None, [1] repeats the realm's own ID, and [2] also repeats the realm's own ID, because the own-ID test comes before the duplicate test. A realm with m_PartOf of ForestIsles, ForestIsles gets one message for [1] repeating ForestIsles.

The range check on m_ChanceOfWeatherEncounter is inclusive of 0 and 1, since both are meaningful settings. A chance of 1.5 yields one message quoting the value. The empty-encounters check fires only when the chance is above 0, so a designer who deliberately sets the chance to 0 and leaves the list empty gets no noise. The hex checks only ask whether the relevant array is null or empty. I do not check individual entries, because HexInfo is probably a Unity object type, and comparing its elements correctly needs care I cannot confirm from here. Ground materials use Enum.IsDefined on both fields and report the raw integer when it fails.

Beyond the method itself, the comments need to say that these checks exist. The file header gains a sentence about Validate. The weather chance, m_IsWater, m_PartOf and the ground-material fields gain or extend summaries saying what Validate expects of them. The GetAssociatedRealms summary notes that its kept duplicates and None are what Validate reports. No serialized field, default value or enum member changes, so saved realm data loads exactly as before.

A test should pin down several things. GetEnum still returns GoldenPlains for "goldenplains", ParchedWaste for "2", (ID)99 for "99" and None for "" and null. A fully valid land realm with land hexes, a chance of 0.75 and some rain encounters yields an empty list. An m_ID of "99" or "nope" yields exactly one m_ID message. The GoldenPlains example yields the three m_PartOf messages in index order. A chance of -0.1 and a chance of 1.5 each report. A water realm with an empty m_WaterHexes reports, while the same realm with m_IsWater false and land hexes does not. Validate must also leave every field untouched, so the test should compare GetAssociatedRealms before and after calling it.

@@ -2,7 +2,8 @@
  * Holds the editor-set data for one realm: weather and rain encounters, map-generation hex sets,
  * town items, sound event names, ground materials and DLC, grouped into property pages. The static
  * GetEnum turns a realm name into the ID enum. GetAssociatedRealms uses GetEnum to put this
- * realm's own ID ahead of the realms listed in m_PartOf.
+ * realm's own ID ahead of the realms listed in m_PartOf. Validate checks the editor-set data for
+ * values the game cannot use and returns each problem as a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         [PropertyPage("MiniEncounters")]
         public FTK_miniEncounter.ID[] m_RainEncounters;
 
+        /// <summary>
+        /// Chance from 0 to 1 that rain brings an encounter from m_RainEncounters. Validate reports
+        /// values outside that range, and a chance above 0 with no rain encounters to pick from.
+        /// </summary>
         [PropertyPage("MiniEncounters")]
 		public float m_ChanceOfWeatherEncounter = 0.75f;
 
@@ -72,6 +77,10 @@
         [PropertyPage("MapGen")]
         public bool m_HasPorts;
 
+        /// <summary>
+        /// Water realms need m_WaterHexes and land realms need m_LandHexes; Validate reports the
+        /// one that is missing.
+        /// </summary>
         [PropertyPage("MapGen")]
         public bool m_IsWater;
 
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Extra realms this realm counts as part of; GetAssociatedRealms appends them after the
-        /// realm's own ID.
+        /// realm's own ID. Validate reports entries that are None, not a member of ID, the realm's
+        /// own ID, or repeated.
         /// </summary>
         [PropertyPage("Other")]
         public FTK_realm.ID[] m_PartOf;
@@ -107,6 +117,9 @@
         [PropertyPage("Other")]
         public string m_ExploreSound;
 
+        /// <summary>
+        /// Both materials must be members of GroundMaterial; Validate reports any other value.
+        /// </summary>
         public FTK_realm.GroundMaterial m_GroundMaterial;
         public FTK_realm.GroundMaterial m_CombatGroundMaterial;
 
@@ -117,27 +130,42 @@
         /// <summary>
         /// Parsing ignores case, so "goldenplains" yields GoldenPlains. An unknown or empty name
         /// throws ArgumentException, which is logged, and None is returned. Numeric text also
-        /// parses, so "2" yields ParchedWaste.
+        /// parses, so "2" yields ParchedWaste, and a number that names no member, such as "99",
+        /// is returned as that undefined value without a warning; Validate reports it in m_ID.
         /// </summary>
         public static ID GetEnum(string _id)
         {
-            ID id = ID.None;
-
+            ID id;
+
+            if (!TryParseID(_id, out id))
+            {
+                Debug.LogWarning(_id + "- not found in FTK_realm");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Parses like GetEnum but logs nothing. Returns false, with id set to None, when the name
+        /// cannot be parsed at all; returns true for any number, defined or not.
+        /// </summary>
+        private static bool TryParseID(string _id, out ID id)
+        {
             try
             {
                 id = (ID)(System.Enum.Parse(typeof(ID), _id, true));
+                return true;
             }
             catch (System.ArgumentException)
             {
-                Debug.LogWarning(_id + "- not found in FTK_realm");
-            }
-
-            return id;
+                id = ID.None;
+                return false;
+            }
         }
 
         /// <summary>
         /// Index 0 is always this realm's own ID, or None if m_ID names no member. m_PartOf follows
-        /// in array order, and duplicates are kept.
+        /// in array order, and duplicates and None entries are kept; Validate reports them.
         /// </summary>
         public System.Collections.Generic.List<ID> GetAssociatedRealms()
         {
@@ -148,6 +176,78 @@
             ids.AddRange(FTKUtil.ArrayToList<ID>(m_PartOf));
 
             return ids;
+        }
+
+        /// <summary>
+        /// Checks the editor-set data for values the game cannot use and returns one readable
+        /// message per problem, each starting with the realm's m_ID. An empty list means nothing
+        /// was found. No field is changed and nothing is logged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string name = string.IsNullOrEmpty(this.m_ID) ? "<unnamed realm>" : this.m_ID;
+
+            ID ownID;
+            if (!TryParseID(this.m_ID, out ownID) || ownID == ID.None || !System.Enum.IsDefined(typeof(ID), ownID))
+            {
+                problems.Add(name + ": m_ID does not name a member of FTK_realm.ID");
+                ownID = ID.None;
+            }
+
+            if (m_ChanceOfWeatherEncounter < 0f || m_ChanceOfWeatherEncounter > 1f)
+            {
+                problems.Add(name + ": m_ChanceOfWeatherEncounter is " + m_ChanceOfWeatherEncounter + ", expected a value from 0 to 1");
+            }
+
+            if (m_ChanceOfWeatherEncounter > 0f && (m_RainEncounters == null || m_RainEncounters.Length == 0))
+            {
+                problems.Add(name + ": m_ChanceOfWeatherEncounter is above 0 but m_RainEncounters is empty");
+            }
+
+            if (m_IsWater && (m_WaterHexes == null || m_WaterHexes.Length == 0))
+            {
+                problems.Add(name + ": m_IsWater is set but m_WaterHexes is empty");
+            }
+
+            if (!m_IsWater && (m_LandHexes == null || m_LandHexes.Length == 0))
+            {
+                problems.Add(name + ": m_IsWater is not set but m_LandHexes is empty");
+            }
+
+            if (m_PartOf != null)
+            {
+                List<ID> seen = new List<ID>();
+
+                for (int i = 0; i < m_PartOf.Length; i++)
+                {
+                    ID partOf = m_PartOf[i];
+                    string entry = name + ": m_PartOf[" + i + "] ";
+
+                    if (partOf == ID.None)
+                        problems.Add(entry + "is None");
+                    else if (!System.Enum.IsDefined(typeof(ID), partOf))
+                        problems.Add(entry + "holds " + (int)partOf + ", which is not a member of FTK_realm.ID");
+                    else if (partOf == ownID)
+                        problems.Add(entry + "repeats the realm's own ID");
+                    else if (seen.Contains(partOf))
+                        problems.Add(entry + "repeats " + partOf);
+
+                    seen.Add(partOf);
+                }
+            }
+
+            if (!System.Enum.IsDefined(typeof(GroundMaterial), m_GroundMaterial))
+            {
+                problems.Add(name + ": m_GroundMaterial holds " + (int)m_GroundMaterial + ", which is not a member of FTK_realm.GroundMaterial");
+            }
+
+            if (!System.Enum.IsDefined(typeof(GroundMaterial), m_CombatGroundMaterial))
+            {
+                problems.Add(name + ": m_CombatGroundMaterial holds " + (int)m_CombatGroundMaterial + ", which is not a member of FTK_realm.GroundMaterial");
+            }
+
+            return problems;
         }
     }
 }
